The image-number rules in gchr_model_make are hard to follow. The shadow mode is set to a default, then overwritten in up to four more places, so the answer for one image depends on reading every step in order. The script-variable remap and the long case lists for image ranges bury the building of the object. Make the remap, the shadow mode and the shadow scale each readable in one place, with exceptions stated plainly, so a new image can be added safely. Every image and char type must build exactly as it does today.

The trouble in gchr_model_make is how it reaches its results, not the results themselves. Several decisions depend only on the image number, sometimes with the char type or a script variable, yet they are spread through the code that builds the field object. Someone adding an image has to find each of those spots and work out which one has the last word.

The shadow mode is the worst case. It starts as SHADOW_TYPE_DEFAULT at the top. Char types 5 and 15 change it to SHADOW_TYPE_NOSHADOW, and images 82 and 110 inside that branch change it again to SHADOW_TYPE_NOCAST. Image 38 forces SHADOW_TYPE_NOSHADOW. On the character path, image 0 and images 51 to 110 lose the shadow, except 82 and 110, and finally 103 and 104 are put back to the default.

So the cause is a mutable local that acts as a running verdict. Each step is simple, but its meaning depends on what ran before it. The comment about the coins even has to say that they keep the mode "set above", which sends the reader back up into the gimmick switch.

I want one method that takes the image and the char type and returns the mode, where the first matching rule wins. The exceptions then come first: 103 and 104, next 82 and 110, next everything that has no shadow, and the default last. This reverses the present order, where the last write wins, so I have to check that the two orders agree.

Take image 103 with char type 15. Today the mode goes from the default to SHADOW_TYPE_NOSHADOW because of the type, stays there because 103 lies between 51 and 110, and returns to SHADOW_TYPE_DEFAULT in the last step. With the new method the first rule answers SHADOW_TYPE_DEFAULT at once. With char type 0 both ways also end at the default.

Image 82 is the other one worth tracing. With char type 5 it becomes SHADOW_TYPE_NOSHADOW, then SHADOW_TYPE_NOCAST, and the later switch leaves it alone. With char type 0 nothing touches it except the initial default. The new coin rule therefore has to depend on the type: SHADOW_TYPE_NOCAST for 5 and 15, SHADOW_TYPE_DEFAULT otherwise. Returning SHADOW_TYPE_NOCAST for every coin would look tidier, but it would change what a coin of another type gets.

One point needs care. The range rule and the 103 and 104 exception run only on the character path today, while a single method answers before that path is chosen. That is safe because map gimmicks are picked only under types 5 and 15, which already mean no shadow, and the coin cases set no gimmick id. Images 103 and 104 would differ only if they named a gimmick; as I read the gimmick switch they do not, and that is the fact to confirm in review. A third parameter for the path would therefore add nothing.

The remap at the top is a separate rule with the same problem of bulk. It first tests that script variable 3460 is 9999 and the image is between 2 and 6 but not 3, and then runs an if chain that maps 2, 4, 5 and 6 to 29, 30, 31 and 32. The condition exists only to protect the final else, which would otherwise catch 3. A switch that names the four images needs no such guard, and images it does not name simply come back unchanged.

The order between the two script variables matters for image 6. If 3460 is 9999 and 121 is 1, the present code gives 32, because the second test is an else. The new method returns from inside the 3460 branch, so it also gives 32. With 3460 at any other value and 121 at 1, image 6 gives 27 in both. Image 3 stays 3 in every case.

For the shadow scale, fourteen case labels stand for the range 111 to 124. A comparison says the same in one line: image 117 gives 1.5 and image 125 gives 1, as now. I keep the test that skips SetShadowScale when the scale is 1, because calling it for every image would be a new call, even if a harmless one. The case list for images 51 to 56 gets the same treatment, but it stays inside the method, since chr_kind is also set by the gimmick cases that follow and must still be open to change there.

I considered a table indexed by image number that holds mode and scale together. The code does lean on tables elsewhere, but here most entries would be the default, the char type would need a second dimension, and the reasons for the exceptions would be lost. Small static methods next to the builder keep the rules as sentences and leave room for comments. The class is partial, so the new method names must not clash with members in its other files; the gchr_image_ prefix makes that unlikely, but a build settles it.

Callers should notice nothing. The script engine passes its own image and type, and the character movement code passes image 0; both keep the same signature and the same return value. Image 0 passes through the remap untouched and still ends without a shadow. The remap also still runs before the slot is seeded, so the image stored in an unseeded slot is the same number as today.

Some comments have to move with the rules. The summary on the shadow constants says the mode is chosen in gchr_model_make, and the note on images 29 to 32 points to a remap at the start of the method; both would be wrong afterwards. The comment on types 5 and 15 says they drop the shadow there, which will no longer happen at that spot. The header should also tell the reader where the rules are.

A test should pin the shadow mode for images 0, 38, 50, 51, 82, 103, 104, 110 and 111, each with char types 0, 5 and 15. That covers both ends of the range and every exception. For the remap it should cover images 2 to 6 under the four combinations of the two variables, and for the scale images 110, 111, 124 and 125. Since the three rules depend only on their arguments, none of this needs a scene or a built object. The comparison should use the constants by name, and the modes need distinct values for it to tell the rules apart.

@@ -5,7 +5,8 @@
  * creates either a map gimmick or an ordinary character through FieldManager.CreateObject. It then
  * sets the shadow, camera layer, alpha and battle-model material, makes the object the player when
  * mode is nonzero, and hides slots flagged 0x20. Setting gchr_load to 1 makes later calls return 1
- * without building again.
+ * without building again. The image-number rules for the remap, the shadow mode and the shadow
+ * scale are the gchr_image_* methods that follow it.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public string[][][] btl_mon_tex_tbl = System.Array.ConvertAll(new string[256][][], _ => new string[0][]);		// content not in the project; sized to the indexes read: rows battle model 0..255 (emy_chr_img is a byte), colours looped by Length
 
 	/// <summary>
-	/// Shadow modes handed to FieldManager.CreateObject, chosen per image in gchr_model_make.
+	/// Shadow modes handed to FieldManager.CreateObject, chosen in gchr_image_shadow_type.
 	/// </summary>
 	private static readonly int SHADOW_TYPE_DEFAULT;
 
@@ -55,34 +56,9 @@
 	{
 		int result = 1;
 		int chr_kind = -1;
-		int shadow_type = SHADOW_TYPE_DEFAULT;
 		FieldObject fieldObject = null;
 		int recovery_flag = 1;
-		// While script variable 3460 is 9999, images 2, 4, 5 and 6 become 29, 30, 31 and 32, and
-		// image 3 is kept; otherwise image 6 becomes 27 when script variable 121 is 1.
-		if (app.scr_hensu[3460] == 9999 && image_num >= 2 && image_num <= 6 && image_num != 3)
-		{
-			if (image_num == 2)
-			{
-				image_num = 29;
-			}
-			else if (image_num == 4)
-			{
-				image_num = 30;
-			}
-			else if (image_num == 5)
-			{
-				image_num = 31;
-			}
-			else
-			{
-				image_num = 32;
-			}
-		}
-		else if (image_num == 6 && app.scr_hensu[121] == 1)
-		{
-			image_num = 27;
-		}
+		image_num = gchr_image_remap(app, image_num);
 		// -1 marks an unseeded slot; only then are the arguments stored, so later calls keep the
 		// first height, zoom, image and facing.
 		if (app.gchr_image[num] == -1)
@@ -163,24 +139,17 @@
 				// Event 0 means none; event 1 maps to 602 and event 3 to 604.
 				int eve_no = ((app.gchr_eve[num] == 0) ? 0 : (602 + (app.gchr_eve[num] - 1)));
 				float[] gim_param = new float[1];
+				int shadow_type = gchr_image_shadow_type(image_num, char_type);
 				// Images 51 to 56 get chr_kind 2 for any char type, though the gimmick cases below
 				// may change it.
-				switch (image_num)
-				{
-				case 51:
-				case 52:
-				case 53:
-				case 54:
-				case 55:
-				case 56:
+				if (image_num >= 51 && image_num <= 56)
+				{
 					chr_kind = 2;
-					break;
-				}
-				// Types 5 and 15 drop the shadow and let the image pick a gimmick; images 88 to 90
-				// and unlisted images leave mapGimmickID None and go to the character path.
+				}
+				// Types 5 and 15 let the image pick a gimmick; images 88 to 90 and unlisted images
+				// leave mapGimmickID None and go to the character path.
 				if (char_type == 5 || char_type == 15)
 				{
-					shadow_type = SHADOW_TYPE_NOSHADOW;
 					switch (image_num)
 					{
 					case 74:
@@ -215,7 +184,6 @@
 					case 82:
 					case 110:
 						eobj = ObjectID.Coin;
-						shadow_type = SHADOW_TYPE_NOCAST;
 						break;
 					case 84:
 					{
@@ -278,10 +246,6 @@
 						break;
 					}
 				}
-				if (image_num == 38)
-				{
-					shadow_type = SHADOW_TYPE_NOSHADOW;
-				}
 				// Char types 12 and 13 without a gimmick create nothing and leave fieldObject
 				// null, yet the slot is still marked loaded below.
 				if (mapGimmickID != MapGimmickID.None)
@@ -293,24 +257,6 @@
 					if (image_num == 0)
 					{
 						chr_kind = -1;
-					}
-					switch (image_num)
-					{
-					case 82:
-					case 110:
-						break;
-					default:
-						// Image 0 and images 51 to 110 lose the shadow, except coins 82 and 110,
-						// which keep the mode set above.
-						if (image_num == 0 || (image_num >= 51 && image_num < 111))
-						{
-							shadow_type = SHADOW_TYPE_NOSHADOW;
-						}
-						break;
-					}
-					if (image_num == 103 || image_num == 104)
-					{
-						shadow_type = SHADOW_TYPE_DEFAULT;
 					}
 					fieldObject = FieldManager.CreateObject(num, image_num, (int)eobj, (float)x * FieldManager.chr_size, 9999f, (float)y * FieldManager.chr_size, angle, size_x, size_y, height, zoom_val, chr_kind, shadow_type, eve_no);
 					// The animation is reset, then set to "Reset", then to the slot's table entry;
@@ -323,34 +269,14 @@
 						app.gchr_flg[num] |= 32;
 						FieldManager.SetActive(num, false);
 					}
-					// Images 29 to 32 are the targets of the remap at the start of the method.
+					// Images 29 to 32 are what gchr_image_remap gives while script variable 3460 is 9999.
 					if (image_num >= 29 && image_num <= 32)
 					{
 						uno_parts_set(app, -1, fieldObject.Model);
 					}
 				}
-				float shadow_scale = 1f;
-				// Images 111 to 124 get a 1.5 shadow; SetShadowScale is skipped for the default
-				// scale of 1.
-				switch (image_num)
-				{
-				case 111:
-				case 112:
-				case 113:
-				case 114:
-				case 115:
-				case 116:
-				case 117:
-				case 118:
-				case 119:
-				case 120:
-				case 121:
-				case 122:
-				case 123:
-				case 124:
-					shadow_scale = 1.5f;
-					break;
-				}
+				// SetShadowScale is skipped for the default scale of 1.
+				float shadow_scale = gchr_image_shadow_scale(image_num);
 				if (shadow_scale != 1f)
 				{
 					FieldManager.SetShadowScale(num, shadow_scale);
@@ -430,4 +356,66 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Image number to build with, after script variables 3460 and 121. While 3460 is 9999, images
+	/// 2, 4, 5 and 6 become 29, 30, 31 and 32; otherwise image 6 becomes 27 when 121 is 1. Every
+	/// other image, 3 included, comes back unchanged.
+	/// </summary>
+	private static int gchr_image_remap(GameLib app, int image_num)
+	{
+		if (app.scr_hensu[3460] == 9999)
+		{
+			switch (image_num)
+			{
+			case 2:
+				return 29;
+			case 4:
+				return 30;
+			case 5:
+				return 31;
+			case 6:
+				return 32;
+			}
+			return image_num;
+		}
+		if (image_num == 6 && app.scr_hensu[121] == 1)
+		{
+			return 27;
+		}
+		return image_num;
+	}
+
+	/// <summary>
+	/// Shadow mode for an image and char type, for map gimmicks and ordinary characters alike. The
+	/// first rule that fits wins, so the exceptions stand before the range they cut into.
+	/// </summary>
+	private static int gchr_image_shadow_type(int image_num, int char_type)
+	{
+		bool is_gimmick_type = char_type == 5 || char_type == 15;
+		// Images 103 and 104 keep the default shadow for every char type.
+		if (image_num == 103 || image_num == 104)
+		{
+			return SHADOW_TYPE_DEFAULT;
+		}
+		// Coins 82 and 110 cast nothing as types 5 and 15 and keep the default as any other type.
+		if (image_num == 82 || image_num == 110)
+		{
+			return is_gimmick_type ? SHADOW_TYPE_NOCAST : SHADOW_TYPE_DEFAULT;
+		}
+		// Types 5 and 15 have no shadow, nor do images 0, 38 and 51 to 110 of any type.
+		if (is_gimmick_type || image_num == 0 || image_num == 38 || (image_num >= 51 && image_num < 111))
+		{
+			return SHADOW_TYPE_NOSHADOW;
+		}
+		return SHADOW_TYPE_DEFAULT;
+	}
+
+	/// <summary>
+	/// Shadow scale for an image: 1.5 for images 111 to 124, 1 for every other image.
+	/// </summary>
+	private static float gchr_image_shadow_scale(int image_num)
+	{
+		return (image_num >= 111 && image_num <= 124) ? 1.5f : 1f;
+	}
 }
